Loading GameFlags progress can leave the game in a mixed state. The static fields are overwritten one by one while the saved object is still being read. If a later property fails to deserialize, for example a damaged flags dictionary or a sideFlags entry that no longer matches the type, the exception leaves earlier fields already replaced. The current line may then point into the new save while the flags still belong to the old session. A load should take effect all at once: either every field present in the data is applied, or the current progress stays exactly as it was.

The reading side of this type is where the risk sits. `ReadObject<T>(ES3Reader reader, object obj)` walks `reader.Properties`. Inside the switch, each case assigns straight into a static field of `global::GameFlags`: `curLine`, `frontLine`, `flags` and `sideFlags`. Unknown names are skipped. Names that are absent leave the static value as it is, which the comment in the method states. Because the targets are statics rather than fields of a fresh instance, nothing throws the partial result away when the read fails halfway through. Whatever was assigned before the failure stays live for the rest of the session.

A concrete case shows it. Suppose the stored object holds `curLine` 12, a valid `frontLine` and a `flags` entry that cannot be deserialized. Today `GameFlags.curLine` becomes 12 and `frontLine` is replaced. Then `reader.Read<Dictionary<int, global::GameLogLine>>()` throws, and `flags` and `sideFlags` keep the values of the session that was running. The game now holds the line counter of one save paired with the flag dictionary of another. After the change the same input still throws, but none of the four statics has been touched, so the running session is intact. A well-formed object with all four properties ends in exactly the same state as today.

The fix is to separate reading from applying. Each property is read into a local of the matching type, and a boolean records that it was present. Only after the loop has finished, which means every property was read without an exception, are the present values copied into the statics. The booleans matter. Without them I could not tell "absent, keep the current value" apart from "present with the default value", and the documented rule that a missing field keeps its current static value must survive.

The type itself suggests another approach: snapshot the four statics before the loop and restore them in a catch block. I prefer not to. It needs a try/catch that rethrows. It also restores by reference, so a dictionary or `SideFlags` object mutated in place by some other path would not really be rolled back. Reading into locals never touches the live objects at all, so there is nothing to undo. It also keeps the error behaviour the same: the exception from the reader still reaches the caller unchanged.

For the locals I use `default(global::EventName)` and `default(global::SideFlags)` instead of constructors. I don't need to know whether these are classes, structs or enums, and the defaults are never applied unless the matching flag is set. A property that appears twice still ends with the last value winning, as now. A `flags` value stored as null is still applied as null, because presence is tracked separately from the value. The statics are assigned in the same order the writer emits them. Since they are plain assignments, the order only matters for anything that watches these fields, and probably nothing does.

The parameterless `ReadObject<T>(ES3Reader reader)` overload calls the two-argument one and returns the scene's `GameFlags`. It inherits the new behaviour without any change of its own, and its comment that values are read in place stays accurate. The writer is untouched, so the stored format is the same and existing saves load as before.

The class summary describes what is written and read under the component's key. It should also state that a read only takes effect once it has completed, because callers that catch a load failure can now rely on the previous progress still being in place. The comment inside the method gets the same addition next to the existing note about absent fields.

A test should set known values in all four statics, then load a serialized object whose last property is malformed, and assert that all four statics still hold the known values after the exception. A second test should load an object containing only `curLine` and check that the other three statics are unchanged. A third should round-trip a full object and confirm every field matches.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// GameFlags keeps the whole progress in static fields, so those are what is written and read
-    /// under the component's key.
+    /// under the component's key. A read only changes those fields once the whole object has been
+    /// read without error, so a failed load leaves the current progress as it was.
     /// </summary>
     [Preserve]
     [ES3Properties("curLine", "frontLine", "flags", "sideFlags")]
@@ -30,28 +31,50 @@
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
+            // Everything is read into locals first and only applied once the whole object has been
+            // read, so an exception part way through leaves the static state untouched.
             // A field absent from the data keeps its current static value.
+            bool hasCurLine = false, hasFrontLine = false, hasFlags = false, hasSideFlags = false;
+            int curLine = default(int);
+            global::EventName frontLine = default(global::EventName);
+            Dictionary<int, global::GameLogLine> flags = null;
+            global::SideFlags sideFlags = default(global::SideFlags);
+
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "curLine":
-                        global::GameFlags.curLine = reader.Read<int>(ES3Type_int.Instance);
+                        curLine = reader.Read<int>(ES3Type_int.Instance);
+                        hasCurLine = true;
                         break;
                     case "frontLine":
-                        global::GameFlags.frontLine = reader.Read<global::EventName>();
+                        frontLine = reader.Read<global::EventName>();
+                        hasFrontLine = true;
                         break;
                     case "flags":
-                        global::GameFlags.flags = reader.Read<Dictionary<int, global::GameLogLine>>();
+                        flags = reader.Read<Dictionary<int, global::GameLogLine>>();
+                        hasFlags = true;
                         break;
                     case "sideFlags":
-                        global::GameFlags.sideFlags = reader.Read<global::SideFlags>();
+                        sideFlags = reader.Read<global::SideFlags>();
+                        hasSideFlags = true;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+
+            // The whole object was read successfully; apply the fields that were present.
+            if (hasCurLine)
+                global::GameFlags.curLine = curLine;
+            if (hasFrontLine)
+                global::GameFlags.frontLine = frontLine;
+            if (hasFlags)
+                global::GameFlags.flags = flags;
+            if (hasSideFlags)
+                global::GameFlags.sideFlags = sideFlags;
         }
 
         /// <summary>
